The cart type converter turns every contract value it does not recognise, ClientUnknown included, into Trolley. A caller cannot tell a real trolley from a type this build does not know, and a list of supported types can claim a trolley nobody sent, or the same one twice. Let a caller choose, when creating the converter, to have unrecognised types left out: absent from converted lists, and null where the result is nullable. The plain non-nullable conversion must still return Trolley, and converters created as they are today must give exactly the results they give now.

The conversion from contract to model ends in a switch whose default branch returns CartType.Trolley. The comment above it says so openly: anything other than BASKET, ClientUnknown included, becomes Trolley. That is a reasonable guess when a single value has to come out, because the return type is a plain CartType and has no room for "not known". The trouble is that the same guess also reaches the two overloads whose return types do have that room.

The list overload shows it best. It allocates an array of the input's length and fills each slot with whatever the single conversion returns. Given BASKET, TROLLEY, ClientUnknown, it returns Basket, Trolley, Trolley. Given BASKET, ClientUnknown, it returns Basket, Trolley, which states that trolleys are supported although the input never said so. The nullable overload has the same flaw on a smaller scale: ClientUnknown gives Trolley, while null is only returned when the input itself is null.

I can't simply change that behaviour. The mobile configuration conversion builds its converter with the parameterless constructor and passes supportedCartTypes, and the cart conversion does the same for a cart's type. Both get Trolley for an unknown value today, and code further on probably relies on having some value there. So this has to be something a caller asks for, with today's results as the default.

I make it a constructor argument, a boolean named omitUnrecognised, held in a readonly field. The alternative is an extra parameter on the individual Convert overloads, but there are already several of those told apart only by parameter type, and one more argument on some of them would make the set harder to read. Whether unknown types should be guessed or left out is also a decision a consumer makes once, not per call. I keep an explicit parameterless constructor that passes false, rather than one constructor with an optional parameter, so that anything creating the class without arguments still finds the constructor it expects.

The next question is where the knowledge of "recognised" lives. A separate check listing BASKET and TROLLEY would repeat the switch, and the two could drift apart when a new cart type is added. Instead the switch moves into a private method, ConvertRecognised, which returns CartType? and gives null in its default branch. The public non-nullable Convert becomes that result with Trolley substituted for null. There is then one list of known values, and the fallback stands in one visible expression. For BASKET it still returns Basket, for TROLLEY it still returns Trolley, and for ClientUnknown or any undefined numeric value it still returns Trolley, whichever way the converter was created.

The nullable overload keeps its null check first. After that, when the option is on, it returns the result of ConvertRecognised directly, so ClientUnknown gives null and BASKET gives Basket. When the option is off it goes on to the non-nullable overload as it does now, and ClientUnknown gives Trolley. A caller who opts in can no longer distinguish a missing type from an unrecognised one through this overload. I accept that, since both mean there is no usable cart type, and the contract value is still in the caller's hands if the difference matters.

For lists the output length is no longer known in advance, so a fixed array doesn't fit. I collect into a List<CartType> with the input's count as its initial capacity and return ToArray(), which keeps the CartType[] return type. Each element goes through the nullable overload by way of a cast to CartTypeContract?, and only results that have a value are added. The cast matters: without it, overload resolution picks the non-nullable method and the option never takes effect. Routing through that overload also means the list code needs no knowledge of the option at all.

With the default converter every element has a value, so BASKET, TROLLEY, ClientUnknown still gives three entries in the same order: Basket, Trolley, Trolley. With the option on, the same input gives two entries, Basket and Trolley, and BASKET, ClientUnknown gives just Basket. A list holding only ClientUnknown gives an empty array, not null, which stays distinct from a null list, for which null is still returned. A caller that opts in has to be ready for that empty array. I don't remove genuine duplicates: TROLLEY sent twice still comes out twice, because the purpose is to stop inventing entries, not to tidy the input.

Several comments stop being true and need to follow. The list summary promises the input's length and one entry per contract, which now holds only without the option. The nullable summary says the non-nullable overload always decides. The header speaks of delegating to two switch-based conversions. The summary on the non-nullable method stays correct, but it should say that the option has no effect there, since a reader who has just seen the constructor might expect otherwise.

Tests should pin both modes side by side. For the parameterless converter: the three-element list above, ClientUnknown through the nullable overload, and a null list. For the omitting converter: the same three inputs, the list made only of ClientUnknown with its empty result, the surviving entries in their original order when the unknown value sits in the middle, and the non-nullable overload still returning Trolley for ClientUnknown. That last case is the one most likely to be changed by accident later.

@@ -1,6 +1,8 @@
 /*
  * Maps cart types in both directions between the contract enum and the model enum. The nullable
- * and list overloads unwrap or loop, then delegate to the two switch-based conversions.
+ * and list overloads unwrap or loop, then delegate to the single-value conversions. Contract
+ * values that are not recognised become Trolley, unless the converter is created to omit them
+ * where the result can express that.
  */
 using Shared.MivaLin.Contracts.Model;
 using Shared.MivaLin.Model;
@@ -12,9 +14,29 @@
 {
     public class CartTypeConverter
     {
+        private readonly bool omitUnrecognised;
+
         /// <summary>
-        /// A null list gives null. Otherwise the array keeps the input's length and order, with one
-        /// entry per contract.
+        /// Creates a converter that turns every unrecognised contract value into Trolley.
+        /// </summary>
+        public CartTypeConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When omitUnrecognised is true, unrecognised contract values are left out of converted
+        /// lists and give null from the nullable overload.
+        /// </summary>
+        public CartTypeConverter(bool omitUnrecognised)
+        {
+            this.omitUnrecognised = omitUnrecognised;
+        }
+
+        /// <summary>
+        /// A null list gives null. Otherwise the array keeps the input's order, with one entry per
+        /// contract. A converter that omits unrecognised values skips those entries, so the array
+        /// can then be shorter than the input, or empty.
         /// </summary>
         public CartType[] Convert(List<CartTypeContract> cartTypeContract)
         {
@@ -23,25 +45,36 @@
                 return null;
             }
 
-            CartType[] cartTypes = new CartType[cartTypeContract.Count];
+            List<CartType> cartTypes = new List<CartType>(cartTypeContract.Count);
 
             for (int i = 0; i < cartTypeContract.Count; i ++)
             {
                 CartTypeContract contract = cartTypeContract[i]; 
-                cartTypes[i] = this.Convert(contract);
+                CartType? cartType = this.Convert((CartTypeContract?)contract);
+
+                if (cartType.HasValue)
+                {
+                    cartTypes.Add(cartType.Value);
+                }
             }
 
-            return cartTypes;
+            return cartTypes.ToArray();
         }
 
         /// <summary>
-        /// Null in gives null out; otherwise the non-nullable overload decides the result.
+        /// Null in gives null out. An unrecognised value also gives null when the converter omits
+        /// such values; otherwise the non-nullable overload decides the result.
         /// </summary>
         public CartType? Convert(CartTypeContract? cartTypeContract)
         {
             if(!cartTypeContract.HasValue)
             {
                 return null;
+            }
+
+            if (this.omitUnrecognised)
+            {
+                return this.ConvertRecognised(cartTypeContract.Value);
             }
 
             return Convert(cartTypeContract.Value);
@@ -60,8 +93,17 @@
         /// <summary>
         /// Any contract value other than BASKET, including ClientUnknown, becomes Trolley. An
         /// unknown value therefore comes back as TROLLEY after a round trip, not as ClientUnknown.
+        /// Omitting unrecognised values has no effect here, as the result cannot be null.
         /// </summary>
         public CartType Convert(CartTypeContract cartTypeContract)
+        {
+            return this.ConvertRecognised(cartTypeContract) ?? CartType.Trolley;
+        }
+
+        /// <summary>
+        /// Gives null for any contract value without a model counterpart, including ClientUnknown.
+        /// </summary>
+        private CartType? ConvertRecognised(CartTypeContract cartTypeContract)
         {
             switch (cartTypeContract)
             {
@@ -70,7 +112,7 @@
                 case CartTypeContract.TROLLEY:
                     return CartType.Trolley;
                 default:
-                    return CartType.Trolley;
+                    return null;
             }
         }
 
